When a design has no passing screw result for the bottom or top set, failed results get switched on and then stay on for later designs that do pass. Failed rows should disappear again once passing results exist, unless the user chose to show them.

When the design status changes, the handler counts the passing results of each set that has any, and if the count is zero it sets botShowFailedResults or topShowFailedResults to true so the list is not empty. Nothing there ever sets the flag back. The count is only used to switch on, so one design without a passing result leaves failed display on for that side through every later design, as though the user had asked for it.

Simply assigning the flag from the count would clear it, but would also wipe out a choice the user made. The flag alone cannot tell the two cases apart, so I keep one extra boolean per side recording that the handler switched the display on. The handler sets it only when the display was off, and switches the display off only when it is set. The setters passed to the ResultSetModel clear it, because a value arriving that way is the user's own choice. Those setters are probably plain actions, so a statement body fits them.

Take a bottom set where both products fail, followed by a design where one passes. Today botShowFailedResults becomes true and is still true after the second design. With the change it becomes true, then returns to false before InitResults reads it. If the user had already turned failed display on before the first design, the handler leaves the marker unset and the flag remains true after both designs, as it does now.

A set with null or empty results still leaves both values alone, so a temporary lack of results between two designs does not lose the marker. Turning the display off by hand while nothing passes still gets overridden at the next failing design, as today. Tests should pin down the fail-then-pass sequence for each side separately, and the same sequence with the display turned on by the user beforehand or in between.

@@ -68,7 +68,7 @@
 							() => RaisePropertyChanged("SelectedResultBot"),
 							b => botShowAllPassingResults = b,
 							() => botShowAllPassingResults,
-							b => botShowFailedResults = b,
+							b => { botShowFailedResults = b; botFailedAutoShown = false; },
 							() => botShowFailedResults
 							);
 					else
@@ -76,7 +76,7 @@
 							() => RaisePropertyChanged("SelectedResultTop"),
 							b => topShowAllPassingResults = b,
 							() => topShowAllPassingResults,
-							b => topShowFailedResults = b,
+							b => { topShowFailedResults = b; topFailedAutoShown = false; },
 							() => topShowFailedResults
 							);
 
@@ -186,6 +186,10 @@
 		{
 			beam.UpdateMaterialList();
 		}
+		// True while failed display is on because no result passed, not because the user chose it.
+		private bool botFailedAutoShown;
+		private bool topFailedAutoShown;
+
 		private void assembly_IsDesignedChanged(object sender, EventArgs e)
 		{
 			this.Changing = true;
@@ -193,16 +197,25 @@
 			foreach (AssemblyScrewDesignResultSet rs in this.assembly.Results.ResultSets)
 			{
 				// When a set has results but none passing, failed display is switched on for its
-				// side so the list is not empty. The flag is not reset here, and it must be set
-				// before InitResults, which reads it through the ResultSetModel.
+				// side so the list is not empty. It is switched off again once a result passes,
+				// unless the user chose it. The flag must be set before InitResults, which reads
+				// it through the ResultSetModel.
 				if (rs.Results != null && rs.Results.Count > 0)
 				{
-					if (rs.Results.Count(r => r.IsValid && !r.IsInvalidForProduct && !r.IsRejected) == 0)
-					{
-						if (rs == this.assembly.BottomResults)
-							botShowFailedResults = true;
-						else
-							topShowFailedResults = true;
+					bool nonePassing = rs.Results.Count(r => r.IsValid && !r.IsInvalidForProduct && !r.IsRejected) == 0;
+					if (rs == this.assembly.BottomResults)
+					{
+						if (nonePassing && !botShowFailedResults)
+							botShowFailedResults = botFailedAutoShown = true;
+						else if (!nonePassing && botFailedAutoShown)
+							botShowFailedResults = botFailedAutoShown = false;
+					}
+					else
+					{
+						if (nonePassing && !topShowFailedResults)
+							topShowFailedResults = topFailedAutoShown = true;
+						else if (!nonePassing && topFailedAutoShown)
+							topShowFailedResults = topFailedAutoShown = false;
 					}
 				}
 			}
